The switch-off test for wrong set-ups builds all six broken components together, steps once, and then only checks that every expected message shows up somewhere in the shared console output. It cannot tell which component printed which message. A missing-shader line from the caustics camera would pass just as well as one from the ripple generator, and one component staying silent can be hidden by another. Each broken set-up should also be stepped on its own, and should be shown to switch off with its own message and nobody else's.

Today EffectsSwitchOffOnAWrongSetUp builds six broken set-ups into one scene. There is a cookie generator with no textures, a caustics camera with no substance material, and a psychedelic camera with no moth and no noise material. There are also three ripple generators: one with two textures, one with no water tile, one with no shader. The test runs a single Engine.Step under Logged and asserts that all components are disabled. It asserts that "Error" is absent, and then loops over five strings, checking each with Assert.Contains against the one combined log.

The weakness is attribution. Because the log is shared, the foreach only proves that each message was printed by someone. Suppose the caustics camera printed "Missing shader" and the ripple generator without fxShader disabled itself silently. The test would still pass, since the disabled checks and the string are both satisfied. The same goes for "MothNoise": any component in the scene could produce it. The test also says nothing about the caustics set-up's output at all, because none of the five strings is tied to it.

What I want is for each wrong set-up to be stepped in a scene of its own. I want to assert that it disables itself, that it prints its own message, and that none of the other set-ups' messages appear. That makes the message a property of the component rather than of the scene. For the caustics set-up, which has no expected message in the current list, the useful assertion is that it switches off and prints none of the five known messages.

The natural shape is an xUnit Theory, since the file already uses Xunit and the cases differ only in data. Each InlineData row carries a set-up name and the message expected from it, with null for caustics. The test body builds the set-up, steps once under Logged, and checks four things: the component is disabled, "Error" is absent, the message is present when one is given, and every other known message is absent. SceneTest resets the engine before each test, and each Theory row runs as its own test. So every row really does start from an empty scene, and I need no manual Engine.Reset inside the body.

To build the set-ups in both places without copying the construction code, I want one helper that takes a set-up name and builds exactly what the combined test builds today. I considered returning the component itself. The set-ups are of four different types, though, and the only thing both tests need from them afterwards is whether they are still enabled. Returning a Func<bool> that reads .enabled on the captured component keeps the helper's return type uniform. It also avoids needing a common base type that the file never names. The switch over names is plain C#, and each case declares its own local with a distinct name, so sharing the switch scope causes no clash. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of stepping an empty scene and passing.

The helper reuses Psycho and Ripples exactly as the combined test does. The psychedelic case calls Psycho(null) and clears substanceNoiseMaterial. The ripple cases call Ripples with two or three textures and then clear waterTile or fxShader. The cookie case adds a Light with a 4×4 cookie and a shader, and leaves textureIn, vignette and cookieOut unset. The caustics case adds a Camera and a causticsShader but no substance material. These are the same broken states the combined test uses, so the two tests describe the same failures.

The five expected messages move into a single static array, so the combined test's foreach and the Theory's "no other message" loop read the same list. If someone later adds a sixth message, it goes into one place and both tests pick it up. I keep the array in the same order as today's foreach literal, so the combined test checks exactly the strings it checked before.

The combined test stays, and keeps every check it had. It still builds the cookie generator inline, because it asserts that the light's original cookie is left in place. That needs both the Texture it assigned and the component's light, which the Func<bool> from the helper would not expose. The other five set-ups come from the helper, built in the same order as today: caustics, psycho, two textures, no tile, no shader. The disabled assertions become calls to the returned functions. Assert.False(twoTextures() || noTile() || noShader()) is the same condition as before, just read through the closures. The "Error" check and the Contains loop are unchanged in meaning.

Take the case where the ripple generator without a shader prints "Missing shader" and disables itself, and the caustics camera prints something unrelated. Under the present lines the combined test passes, and under the new lines every row passes too. Now take the case where GrottoCaustics is the one printing "Missing shader" and the shaderless RippleGen prints nothing. The present combined test still passes, because the string is in the shared log and all components are disabled. Under the new lines the "no shader" row fails on Assert.Contains. The "caustics" row also fails, because "Missing shader" appears in a log where it is listed as another set-up's message.

A second example is the psychedelic row. Psycho(null) leaves the moth transform and the noise material empty. Stepped alone, that scene holds only the Camera object carrying PsychedelicEffect, so "MothNoise" can only come from that component. The row also checks that "assign 3 render textures" does not appear there, which the shared log could never rule out.

Some edge cases need care. The null expectation for caustics must not trip the "other messages" loop. Comparing other != said with said null simply treats all five as other messages, which is what I want. InlineData with a null second argument binds through the params object[] form, and the string parameter accepts it. The two-texture row builds a two-argument Ripples call with 2. That is the set-up the Ripples comment already names as a failing one, so I am not inventing a new failure mode.

There is one ordering subtlety. In the combined test all set-ups share a scene, and two of them create objects named "Camera". In the Theory each row has at most one, so anything in these components that looks up objects by name sees a simpler scene. That is intended, because the point is to see each component's behaviour without its neighbours. A row that passes alone but whose message goes missing in the combined scene would still be caught by the combined test's Contains loop, which is why I keep both.

The header comment lists what the helpers build. It should also mention the wrong set-ups, since a reader looking for where the broken scenes come from would otherwise expect them inline in the test. The new helper's summary states the accepted names, so anyone adding a row knows the vocabulary.

What the new cases pin down is this: each of the six wrong set-ups switches itself off when stepped alone, prints no "Error", prints its own listed message if it has one, and prints none of the messages belonging to the others. The combined test continues to pin that they all fail together in one scene. It also continues to pin that the cookie generator leaves the light's original cookie untouched.

@@ -3,8 +3,9 @@
  * (renderer, camera, light, audio), then advances the engine with Engine.Step or Engine.Run. It
  * then reads back what was drawn, through Graphics.Drawn and GUI.labels, and the material values,
  * globals and console output the components set. The helpers here capture console output and build
- * the mushroom, psychedelic-camera, movie and ripple set-ups used by several tests. SceneTest
- * resets the engine before each test, so scenes never carry over between tests.
+ * the mushroom, psychedelic-camera, movie and ripple set-ups used by several tests, plus the wrong
+ * set-ups that the switch-off tests step together and one at a time. SceneTest resets the engine
+ * before each test, so scenes never carry over between tests.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// The message each failing set-up is expected to print: cookie, psycho, two textures, no tile
+    /// and no shader. The caustics set-up has none of its own.
+    /// </summary>
+    static readonly string[] WrongSetUpMessages = { "Animated cookie fail!", "MothNoise", "assign 3 render textures", "water tile transform", "Missing shader" };
 
     /// <summary>
     /// Gives the trigger the particle emitter and sphere collider it works with; the glow objects
@@ -443,6 +450,45 @@
         for (int i = 0; i < textures; i++) gen.ripplesRts[i] = new RenderTexture(128, 128, 0);
         gen.waterTile = new GameObject("Tile").transform;
         return gen;
+    }
+
+    /// <summary>
+    /// Builds one named wrong set-up and returns a check that reads whether its component is still
+    /// enabled. The names are "cookie", "caustics", "psycho", "two textures", "no tile" and
+    /// "no shader".
+    /// </summary>
+    static Func<bool> WrongSetUp(string name)
+    {
+        switch (name)
+        {
+            case "cookie":
+                CloudsCookieGenerator cookie = Add<CloudsCookieGenerator>("Sun");
+                cookie.gameObject.AddComponent<Light>().cookie = new Texture2D(4, 4);
+                cookie.fxShader = new Shader();
+                return () => cookie.enabled;
+            case "caustics":
+                GrottoCaustics caustics = Add<GrottoCaustics>("Camera");
+                caustics.gameObject.AddComponent<Camera>();
+                caustics.causticsShader = new Shader();
+                return () => caustics.enabled;
+            case "psycho":
+                PsychedelicEffect psycho = Psycho(null);
+                psycho.substanceNoiseMaterial = null;
+                return () => psycho.enabled;
+            case "two textures":
+                RippleGen twoTextures = Ripples(new Material(new Shader()), 2);
+                return () => twoTextures.enabled;
+            case "no tile":
+                RippleGen noTile = Ripples(new Material(new Shader()), 3);
+                noTile.waterTile = null;
+                return () => noTile.enabled;
+            case "no shader":
+                RippleGen noShader = Ripples(new Material(new Shader()), 3);
+                noShader.fxShader = null;
+                return () => noShader.enabled;
+            default:
+                throw new ArgumentException("Unknown wrong set-up: " + name);
+        }
     }
 
     [Fact]
@@ -506,27 +552,43 @@
         CloudsCookieGenerator cookie = Add<CloudsCookieGenerator>("Sun");
         Texture original = cookie.gameObject.AddComponent<Light>().cookie = new Texture2D(4, 4);
         cookie.fxShader = new Shader();
-        GrottoCaustics caustics = Add<GrottoCaustics>("Camera");
-        caustics.gameObject.AddComponent<Camera>();
-        caustics.causticsShader = new Shader();
-        PsychedelicEffect psycho = Psycho(null);
-        psycho.substanceNoiseMaterial = null;
-        RippleGen twoTextures = Ripples(new Material(new Shader()), 2);
-        RippleGen noTile = Ripples(new Material(new Shader()), 3);
-        noTile.waterTile = null;
-        RippleGen noShader = Ripples(new Material(new Shader()), 3);
-        noShader.fxShader = null;
+        Func<bool> caustics = WrongSetUp("caustics");
+        Func<bool> psycho = WrongSetUp("psycho");
+        Func<bool> twoTextures = WrongSetUp("two textures");
+        Func<bool> noTile = WrongSetUp("no tile");
+        Func<bool> noShader = WrongSetUp("no shader");
         // All wrong set-ups step at once while output is captured, so each one's message must
         // appear and none may contain "Error".
         string log = Logged(() => Engine.Step());
         Assert.False(cookie.enabled);
         // The failing cookie generator must leave the light's original cookie in place.
         Assert.Same(original, cookie.light.cookie);
-        Assert.False(caustics.enabled);
-        Assert.False(psycho.enabled);
-        Assert.False(twoTextures.enabled || noTile.enabled || noShader.enabled);
+        Assert.False(caustics());
+        Assert.False(psycho());
+        Assert.False(twoTextures() || noTile() || noShader());
         Assert.DoesNotContain("Error", log);
-        foreach (string said in new[] { "Animated cookie fail!", "MothNoise", "assign 3 render textures", "water tile transform", "Missing shader" })
+        foreach (string said in WrongSetUpMessages)
             Assert.Contains(said, log);
     }
+
+    [Theory]
+    [InlineData("cookie", "Animated cookie fail!")]
+    [InlineData("caustics", null)]
+    [InlineData("psycho", "MothNoise")]
+    [InlineData("two textures", "assign 3 render textures")]
+    [InlineData("no tile", "water tile transform")]
+    [InlineData("no shader", "Missing shader")]
+    public void EachWrongSetUpSwitchesOffWithItsOwnMessage(string setUp, string said)
+    {
+        // Stepped alone, the set-up must switch itself off and print its own message, so a message
+        // in the combined log cannot come from a neighbour instead.
+        Func<bool> enabled = WrongSetUp(setUp);
+        string log = Logged(() => Engine.Step());
+        Assert.False(enabled());
+        Assert.DoesNotContain("Error", log);
+        if (said != null) Assert.Contains(said, log);
+        // No other set-up's message may appear when this one steps on its own.
+        foreach (string other in WrongSetUpMessages)
+            if (other != said) Assert.DoesNotContain(other, log);
+    }
 }
